Releasing a cached asset more often than it was added drives its reference count below zero. The next time that asset is added, its count only climbs back to zero, so the cache treats an asset that is in use as unreferenced and destroys it once its lifetime runs out. Extra releases should be ignored, and a count that is already negative should be repaired when the asset is added again.

Remove looks up the entry inside a try block and runs RefCount-- with no check. A missing path throws in the indexer, and the empty catch swallows it, so unknown paths are already harmless. A known path is decremented every time, though, even when nothing holds it. If a loader releases twice, for example from a double cleanup path, the count goes from 1 to 0 and then to -1. Add then treats the entry as existing and runs RefCount++, which brings it back to 0 rather than 1. Update's condition RefCount <= 0 together with the LifeTime check then destroys an asset that a caller has just received and is still using.

Here is the sequence with values. Add("a") at time 5 sets RefCount to 1. Two Remove("a") calls leave it at -1. Add("a") at time 6 makes it 0 and sets AccessTime to 6. The first Update at or after 16 calls Destroy on the asset while it is still held. With the new logic the second Remove sees a count of 0 and leaves it alone. Add then makes it 1, and Update skips the entry for as long as the reference lasts.

I keep the guard inside Remove's existing try block. That way the missing-path behaviour stays exactly as it is: the indexer throws and the catch ends it. The only thing that changes is that the decrement happens only while the count is above zero. An extra release is logged through the same Log helper the class already uses, because an unbalanced release is a caller mistake worth noticing, but it raises nothing, just as an unknown path raises nothing today. The existing "AssetCache.Remove" log line stays as it is. I considered letting Update treat negative counts specially, but that only hides the problem at eviction time. By then Add has already lost the caller's reference, so the fix belongs where the count is changed.

RefCount is a public field, and the loader keeps the Info handle it gets from Add and Get. So a count could probably still end up negative without going through Remove. For that reason Add resets a negative count to zero before incrementing, so the caller who is adding always ends up holding a real reference. A fresh Info starts at 0 and is not affected. Entries with a positive count behave exactly as before.

Balanced use does not change. Two Adds give 2, each Remove lowers the count by one, the count ends at 0, and the entry is evicted on schedule. A test should pin down the unbalanced case: Add once, Remove twice, and check that Get still reports 0, not -1. Then Add again, check for 1, and check that an Update after LifeTime has passed leaves the entry in place. A second case should set RefCount to a negative value by hand, then Add, and expect 1.

@@ -59,6 +59,11 @@
 				CacheInfo 		= new Info(Asset);
 				MemoryCaches[AssetPath]	= CacheInfo;
 			}			
+			if(CacheInfo.RefCount < 0)
+			{
+				// The count is public and may arrive negative; the caller adding now must hold a real reference.
+				CacheInfo.RefCount = 0;
+			}
 			CacheInfo.RefCount++;
 			CacheInfo.AccessTime = xTime.Now();
 			return CacheInfo;
@@ -69,7 +74,17 @@
 			Log("AssetCache.Remove"+AssetPath);
 			try
 			{		
-				MemoryCaches[AssetPath].RefCount--;
+				Info CacheInfo = MemoryCaches[AssetPath];
+				if(CacheInfo.RefCount > 0)
+				{
+					CacheInfo.RefCount--;
+				}
+				else
+				{
+					// A release without a matching Add must not push the count below zero, or a later
+					// Add would leave the asset at zero references while it is in use.
+					Log(string.Format("AssetCache.Remove without reference = {0}", AssetPath));
+				}
 			}
 			catch {}
 		}
